The ping test reports packets sent, received and lost, and the minimum, maximum and average round trip times for the gateway and for the device. It says nothing about how steady those times are. A link that answers in 1 ms and then 40 ms in turn has the same average as one that answers in about 20 ms every time, yet it behaves much worse for streaming and file transfer. The log for each target should also show how much the round trip times vary, both overall and from one reply to the next. When there is too little data, it should show "--", as the average already does.

Today `Ping` sends `TestInformation.PingCount` requests to one target and pauses 100 ms after each one. For every reply whose status is `IPStatus.Success` it adds the round trip time to `TotalMilliseconds`, updates `MinimumMilliseconds` and `MaximumMilliseconds`, and increments `SuccessCount`. `LogResults` then turns these counters into the loss figures, the min/max/average line and the throughput line. All of these are totals or extremes. Nothing the loop keeps can tell a steady link from an erratic one, so the log cannot say whether the latency is stable.

To measure variation I need two more accumulators beyond what the loop keeps now. The first is the sum of the squared round trip times. Together with `TotalMilliseconds` and `SuccessCount` it gives the population standard deviation without storing every sample. The second is the running sum of absolute differences between consecutive replies, plus a count of how many pairs went into it. That second figure is the usual idea of jitter, meaning how much one reply differs from the one before. The two numbers answer different questions. Standard deviation describes the spread of the whole run. Jitter describes how choppy the run is from packet to packet. A slow, steady drift raises the first and barely touches the second.

One option is to collect the replies into a list and compute everything at the end. The class already works with running counters reset at the start of `Ping`, and the doc comment on `Execute` says both targets share the counters on the instance. Keeping to that pattern means the new values are protected properties reset next to the existing ones. A subclass such as the timed variant in the tests sees them the same way it sees `TotalMilliseconds`. A list would break that pattern for no gain, because both statistics can be computed incrementally.

For jitter, the previous round trip time has to survive from one pass of the loop to the next. I keep it in a property with -1 as the sentinel for "no previous reply". This mirrors how `MinimumMilliseconds` uses `long.MaxValue` as a sentinel. `RoundtripTime` is never negative for a successful reply, and a 0 ms reply on a fast LAN is a real value, so -1 is safe and 0 would not be. The sentinel is set at the start of each target so the gateway's last reply is never compared with the device's first.

The interesting choice is what a lost reply does to the chain. If I compare a reply with the last *successful* one across a timeout, the difference spans two or more intervals and mixes loss with jitter. Loss is already reported separately, so I reset the previous value to -1 on any non-success status. Jitter then only compares back-to-back replies. That needs an `else` on the existing status check, which the loop does not have today. The branch does nothing but reset the sentinel, so the success path and the existing counters behave exactly as before.

The standard deviation is `sqrt(sumOfSquares / n - mean²)`. When every reply has the same time, floating-point rounding can produce a tiny negative variance, and `Math.Sqrt` would return NaN. I clamp with `Math.Max(0.0, …)`. I put the formula in a small protected method. It keeps `LogResults` readable, and the method only makes sense when `SuccessCount` is not 0, which its summary states.

The output side raises a constraint. `resultsData` is a `Results.Ping.Data` defined elsewhere, and I do not want to change the stored results format that other parts of the program probably read. So the new figures go only to the log, through `LogInformation` like every other line here. The summary of `LogResults` says it copies the statistics into `resultsData`. I extend it to say that the variation is logged only, so the comment stays true.

For the empty cases I follow the convention `LogResults` already uses for the average, which stays the string "--" when no reply succeeded. Standard deviation shows "--" when `SuccessCount` is 0. Jitter shows "--" when no back-to-back pair was seen, which happens with fewer than two successes or when every success was followed by a loss. With exactly one success the standard deviation is 0.0. That is correct for a single sample and avoids dividing by zero, since the divisor is `SuccessCount`.

Take three successful replies of 10, 14 and 12 ms. Today the log shows the loss line, then "minimum: 10 ms, maximum: 14 ms, average: 12.0 ms", then the throughput. With the new lines the squares sum to 100 + 196 + 144 = 440. The mean of squares is 146.67 and the mean squared is 144, so the variance is 2.67 and the standard deviation 1.6. The pairs give |14−10| = 4 and |12−14| = 2, a total of 6 over 2 pairs, so the jitter is 3.0. The extra line reads "Round trip variation - standard deviation: 1.6 ms, jitter: 3.0 ms".

Now take 10 ms, a timeout, then 12 ms. The existing lines report one lost packet and an average of 11.0. The squares sum to 244, 244/2 − 11² = 1, so the standard deviation is 1.0. The timeout resets the previous value, so the second reply forms no pair and jitter is "--". If all requests time out, both values are "--", matching the average.

The new line goes right after the min/max/average line and before the throughput line. That keeps latency figures together, and every existing message keeps its text and relative order. The existing message strings, the values written into `resultsData`, the `MinimumMilliseconds` sentinel handling and the throughput computation all stay as they are. The class summary gets a short mention that the variation is logged.

Overflow is not a practical concern. Squaring a round trip time bounded by `PingTimeout` in milliseconds, and summing over a modest ping count, stays far inside `long`. The product `reply.RoundtripTime * reply.RoundtripTime` is already `long` arithmetic because `RoundtripTime` is `long`.

A test should pin several cases. Known reply sequences should produce the standard deviation and jitter worked out above. A single success should give 0.0 and "--". All losses should give "--" for both. A loss between successes should break the jitter chain. A subclass that feeds canned replies, like the timed variant already derived from this class, is the natural harness. It should also check that running the gateway and then the device does not carry the previous reply across targets, since both share the instance.

Nothing else has to change. The loop's timing, the number of requests, the exceptions from `IPAddress.Parse` and the public surface used by `Tests.PingTest` and `Program` are untouched. The new members are additive, so existing subclasses keep compiling.

@@ -8,7 +8,8 @@
 namespace WDNetAnalyzer.DeviceTests
 {
     /// <summary>
-    /// Pings the gateway and then the device, storing per-target statistics in ResultsSummary.Ping.
+    /// Pings the gateway and then the device, storing per-target statistics in ResultsSummary.Ping
+    /// and logging how much the round trip times vary.
     /// </summary>
     public class PingTest : BaseTest
     {
@@ -20,6 +21,27 @@
         protected byte[] Data { get; set; }
 
         /// <summary>
+        /// Sum of the squared round trip times of the successful replies, used for the standard deviation.
+        /// </summary>
+        protected long SumOfSquaredMilliseconds { get; set; }
+
+        /// <summary>
+        /// Round trip time of the previous request if it succeeded, or -1 when there is no
+        /// previous reply to compare with (first request, or the previous one was lost).
+        /// </summary>
+        protected long PreviousRoundtripMilliseconds { get; set; }
+
+        /// <summary>
+        /// Sum of the absolute differences between the round trip times of back-to-back successful replies.
+        /// </summary>
+        protected long TotalVariationMilliseconds { get; set; }
+
+        /// <summary>
+        /// Number of back-to-back reply pairs that contributed to TotalVariationMilliseconds.
+        /// </summary>
+        protected long VariationCount { get; set; }
+
+        /// <summary>
         /// Both targets share the counters on this instance, and Ping resets them before each
         /// target, so the two runs cannot overlap.
         /// </summary>
@@ -58,6 +80,12 @@
             MaximumMilliseconds = 0;
             SuccessCount = 0;
             PingCount = 0;
+            SumOfSquaredMilliseconds = 0;
+            // -1 means no previous reply, so the first reply of this target is never compared
+            // with the last reply of the previous target.
+            PreviousRoundtripMilliseconds = -1;
+            TotalVariationMilliseconds = 0;
+            VariationCount = 0;
 
             // Exactly TestInformation.PingCount requests are sent, including timed-out ones, each
             // followed by a 100 ms pause. For example, 10 pings take at least one second plus the
@@ -81,8 +109,22 @@
                         MinimumMilliseconds = reply.RoundtripTime;
                     }
 
+                    SumOfSquaredMilliseconds += reply.RoundtripTime * reply.RoundtripTime;
+
+                    if (PreviousRoundtripMilliseconds >= 0)
+                    {
+                        TotalVariationMilliseconds += Math.Abs(reply.RoundtripTime - PreviousRoundtripMilliseconds);
+                        VariationCount++;
+                    }
+                    PreviousRoundtripMilliseconds = reply.RoundtripTime;
+
                     SuccessCount++;
                 }
+                else
+                {
+                    // A lost reply breaks the chain: jitter only compares back-to-back replies
+                    PreviousRoundtripMilliseconds = -1;
+                }
 
                 // Short pause between each ping message
                 Thread.Sleep(100);
@@ -95,6 +137,8 @@
 
         /// <summary>
         /// Writes the statistics for one target to the log and copies them into resultsData.
+        /// The variation of the round trip times is only written to the log, resultsData has no
+        /// place for it.
         /// </summary>
         protected void LogResults(string IpAddress, Results.Ping.Data resultsData)
         {
@@ -134,6 +178,8 @@
             resultsData.MaximumMilliseconds = MaximumMilliseconds;
             resultsData.AverageMilliseconds = averageMilliseconds;
 
+            LogVariation();
+
             // Now that's done, what was the throughput? (aka round trip ping speed MB/s)
 
             // Stays 0 when no reply took a measurable time, to avoid dividing by zero.
@@ -149,5 +195,43 @@
 
             resultsData.AverageRoundTripSpeed = Math.Round(averageRoundTripSpeed, 1);
         }
+
+        /// <summary>
+        /// Writes how much the round trip times of the current target varied to the log. Both values
+        /// stay "--" when there is not enough data, in the same way as the average.
+        /// </summary>
+        protected void LogVariation()
+        {
+            string standardDeviation = "--";
+
+            if (SuccessCount != 0)
+            {
+                standardDeviation = string.Format("{0:F1}", ComputeStandardDeviation());
+            }
+
+            // Jitter is the mean difference between the round trip times of back-to-back replies
+            string jitter = "--";
+
+            if (VariationCount != 0)
+            {
+                jitter = string.Format("{0:F1}", (double)TotalVariationMilliseconds / VariationCount);
+            }
+
+            string message = string.Format("Round trip variation - standard deviation: {0} ms, jitter: {1} ms",
+                standardDeviation, jitter);
+            LogInformation(message);
+        }
+
+        /// <summary>
+        /// Population standard deviation of the successful round trip times. Only valid when SuccessCount is not 0.
+        /// </summary>
+        protected double ComputeStandardDeviation()
+        {
+            double mean = (double)TotalMilliseconds / SuccessCount;
+            double meanOfSquares = (double)SumOfSquaredMilliseconds / SuccessCount;
+
+            // Rounding can push the variance slightly below zero when all times are equal
+            return Math.Sqrt(Math.Max(0.0, meanOfSquares - mean * mean));
+        }
     }
 }
